Torch levels all share one fixed set of Bou lines. In the level Bou speaks only when 0 or 5 torch levels are complete, and in the torch cutscene only when none are. The in-game script is sealed, so a level that wants Bou to say something at another count, or something different at 0 or 5, has no way to do it. Let an individual torch level decide what Bou says for a given number of completed torch levels, in the level and in the cutscene, including any number of lines or none. Levels that ask for nothing special must play exactly as today.

What Bou says in a torch level is decided in two routines, and both decide it with literals. InGameDialogScript compares torchesActivated with 0 and 5 and then branches again to choose between a two-line exchange and a single line. TorchCutscene compares the same count with 0 and says one line. The count drives everything, yet the mapping from count to lines is not written down in any one place; it is spread over conditions and BouSays calls.

That would be harmless if a level could step in, but it cannot. InGameDialogScript is declared protected sealed override, so a derived level is barred from replacing it. TorchCutscene is public but not virtual, so the cutscene is equally closed. Level_S_3_A7 is one class that derives from LevelWithTorch, and as things stand it gets the shared lines or nothing. With five counts in play before the last one, the four between 0 and 5 are silent for every torch level.

The obvious first thought is to drop sealed and let levels override the whole script. I don't want that. Each override would then have to repeat the choreography around the lines: wait while bou.IsMoving, show a line, wait for it to be dismissed, and only then call bou.FollowPlayer. Forgetting the last wait would send Bou off while the line is still up, and forgetting FollowPlayer would leave Bou parked. The seal protects that sequence, and it should stay.

What a level really needs to vary is much smaller: given a number of completed torch levels, which lines does Bou say? So I separate that question from the choreography. Two protected virtual methods, InGameTorchLines and CutsceneTorchLines, take the count and return an array of dialog keys in speaking order. The routines ask for the array, end early if it is empty, and otherwise play it from first to last.

I considered passing the lines through the constructor instead. The lines depend on the count, so the constructor would need some table from count to lines, and every level class would have to thread it through or ignore it. A virtual method expresses the same thing with an ordinary switch, and it is evaluated when the dialog starts and the count is known. It also matches how a level already customises itself here, by overriding a member of its base class. Nothing about how levels are constructed needs to move.

The two methods stay separate and are not folded into one with a flag, because the defaults really differ. The in-game script speaks at 0 and at 5, while the cutscene speaks only at 0. A level may well want to change one and leave the other alone, and two small overrides make that plain at the point of use.

Take a count of 0 in the level. Today the condition passes, Bou arrives, "Level S 3-T1F D1" is shown, the script waits for it to be dismissed, "Level S 3-T1F D2" is shown, the script waits again, and Bou follows the player. With the new shape InGameTorchLines(0) returns those two keys in that order, and the loop shows and waits for each one in turn before FollowPlayer. The order of lines and waits is identical.

A count of 5 gives "Level S 3-T6F D1" followed by one wait, before and after. A count of 3 fails the present condition, so nothing is said and Bou is not moved. Afterwards InGameTorchLines(3) falls to the default case and returns an empty array, lines.Length is 0, and the routine finishes without touching Bou. In the cutscene, 0 still gives "Level S 3-T1A D1", and 5 still gives nothing, because CutsceneTorchLines answers only 0.

The new ability shows up when a level overrides InGameTorchLines to return one key of its own for 3 and defers to the base for everything else. Under the present condition that level is silent at 3 whatever it does. With the hook it moves Bou, shows that one line, waits for it and releases him. An override can silence a count just as easily by returning an empty array for 0.

The wait after each line deserves care. Today the in-game script has one wait between the two opening lines and a shared one after the branches, which guarantees that the last line is dismissed before Bou is released. Putting the wait inside the loop, directly after BouSays, covers both roles for any number of lines. The last line is waited for exactly like the others, and I keep a comment saying so, since it is the reason FollowPlayer can sit right after the loop.

The presentation of a line stays fixed. Position 0, the "Sfx/Cutscene/BouTalk" sound and the 2.5f, 0.5f, 0.5f values are the same in every existing call, so the loop can use them for every key. I could let a level return richer objects with timings and positions, but no existing line varies them, and plain keys keep an override down to a few lines. The first argument of BouSays looks like a key into the text tables, so a level that introduces a new one probably has to add the matching text as well.

Both routines keep a loop of their own rather than sharing a nested iterator. One returns IEnumerable<object> and the other IEnumerator<object>, and the torch behaviour takes TorchCutscene directly from the current layout, so I want neither signature to move. A shared iterator would mean re-yielding each instruction through another layer in both places. The repeated part is now a short loop, and the lines themselves, which are what tends to change, live in one place each.

The comments have to follow. The opening description says the routines pick their lines from the count, which is no longer the full story once a level can override them. The summary of InGameDialogScript promises silence unless the count is 0 or 5, and the one on TorchCutscene promises that it plays only at 0; both become defaults rather than rules. The default counts are documented on the new methods, where someone writing an override will look, together with the meaning of an empty array.

A test should pin the defaults first: two keys in order for 0, one for 5 and none for 1 through 4 in the level, and one key for 0 and none for 5 in the cutscene. Then a small derived level that returns three keys for a count of 3 should show three lines, with a wait after each one, before Bou follows the player again. A level returning an empty array for 0 should finish without yielding anything. Finally, a level that is already complete should stay quiet even with an override in place, because the check on its own save data still comes before the lines are asked for.

@@ -2,9 +2,10 @@
  * Marks levels that carry a torch and drives Bou's dialog for them, based on how many torch levels
  * are already complete. Each instance adds itself to a static list when constructed, and
  * CompletedTorchLevelsCount walks that list and reads each level's save data. Both dialog routines
- * do nothing once this level is complete, and they pick their lines from that count. Each one
- * moves Bou to a marked position, waits for it to arrive, shows the lines and then sends Bou back
- * to following the player.
+ * do nothing once this level is complete. Otherwise they ask the level which lines belong to that
+ * count, and a derived level can override the answer. When there are any, the routine moves Bou to
+ * a marked position, waits for it to arrive, shows the lines in order and then sends Bou back to
+ * following the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
         }
 
         /// <summary>
-        /// Yields wait instructions to the caller. It ends at once unless the count is 0 or 5, so
-        /// with 3 completed torch levels nothing is said.
+        /// Yields wait instructions to the caller. It ends at once when InGameTorchLines has nothing
+        /// for the current count, so by default nothing is said with 3 completed torch levels.
         /// </summary>
         protected sealed override IEnumerable<object> InGameDialogScript()
         {
@@ -68,7 +69,9 @@
             {
                 int torchesActivated = CompletedTorchLevelsCount();
                 
-                if (torchesActivated == 0 || torchesActivated == 5)
+                string[] lines = InGameTorchLines(torchesActivated);
+
+                if (lines.Length > 0)
                 {
 
                     DialogText dialog = DialogText.Instance;
@@ -82,26 +85,15 @@
                     // is still travelling.
                     yield return new WaitWhile(bou.IsMoving);
                     
-                    // A count of 0 gets a two-line exchange and a count of 5 gets a single line.
-                    if (torchesActivated == 0)
+                    // The last line is waited for like the others, so Bou is released only after it
+                    // has been dismissed.
+                    foreach (string line in lines)
                     {
-                        dialog.BouSays("Level S 3-T1F D1", DialogPosition.SafeGet(0), 
+                        dialog.BouSays(line, DialogPosition.SafeGet(0),
                             new BouDialogParams(true, "Sfx/Cutscene/BouTalk", 2.5f, 0.5f, 0.5f));
-    
+
                         yield return dialog.WaitUntilNextDialog();
-    
-                        dialog.BouSays("Level S 3-T1F D2", DialogPosition.SafeGet(0), 
-                            new BouDialogParams(true, "Sfx/Cutscene/BouTalk", 2.5f, 0.5f, 0.5f));
                     }
-                    else
-                    {
-                        dialog.BouSays("Level S 3-T6F D1", DialogPosition.SafeGet(0), 
-                            new BouDialogParams(true, "Sfx/Cutscene/BouTalk", 2.5f, 0.5f, 0.5f));
-                    }
-    
-                    // Both branches leave a line on screen, and Bou is released only after it has
-                    // been dismissed.
-                    yield return dialog.WaitUntilNextDialog();
     
                     bou.FollowPlayer();
                 }
@@ -109,8 +101,40 @@
         }
 
         /// <summary>
-        /// This plays only while no registered torch level is complete yet, unlike the in-game
-        /// script, which also plays at 5.
+        /// Returns the dialog keys Bou says in the level for the given number of completed torch
+        /// levels, in order. An empty array keeps Bou silent. By default a count of 0 gets a two-line
+        /// exchange, a count of 5 gets a single line and any other count gets nothing.
+        /// </summary>
+        protected virtual string[] InGameTorchLines(int completedTorchLevels)
+        {
+            switch (completedTorchLevels)
+            {
+                case 0:
+                    return new[] { "Level S 3-T1F D1", "Level S 3-T1F D2" };
+                case 5:
+                    return new[] { "Level S 3-T6F D1" };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Same as InGameTorchLines, but for TorchCutscene. By default only a count of 0 has a line.
+        /// </summary>
+        protected virtual string[] CutsceneTorchLines(int completedTorchLevels)
+        {
+            if (completedTorchLevels == 0)
+            {
+                return new[] { "Level S 3-T1A D1" };
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Plays the lines CutsceneTorchLines gives for the current count and ends at once when there
+        /// are none. By default it plays only while no registered torch level is complete yet, unlike
+        /// the in-game script, which also plays at 5.
         /// </summary>
         public IEnumerator<object> TorchCutscene()
         {
@@ -118,7 +142,9 @@
             {
                 int torchesActivated = CompletedTorchLevelsCount();
 
-                if (torchesActivated == 0)
+                string[] lines = CutsceneTorchLines(torchesActivated);
+
+                if (lines.Length > 0)
                 {
                     DialogText dialog = DialogText.Instance;
                     Bou bou = Bou.Instance;
@@ -129,10 +155,13 @@
 
                     yield return new WaitWhile(bou.IsMoving);
 
-                    dialog.BouSays("Level S 3-T1A D1", DialogPosition.SafeGet(0),
-                        new BouDialogParams(true, "Sfx/Cutscene/BouTalk", 2.5f, 0.5f, 0.5f));
+                    foreach (string line in lines)
+                    {
+                        dialog.BouSays(line, DialogPosition.SafeGet(0),
+                            new BouDialogParams(true, "Sfx/Cutscene/BouTalk", 2.5f, 0.5f, 0.5f));
 
-                    yield return dialog.WaitUntilNextDialog();
+                        yield return dialog.WaitUntilNextDialog();
+                    }
 
                     bou.FollowPlayer();
                 }
